The make-friends PK structs hand over only raw numbers: two team scores and a count of remaining seconds. Nothing in them says which team is ahead, by how much, how a score bar should be split, or how much time is left some seconds after the reply arrives. Every consumer has to work that out, including ties, a missing team and a countdown that runs below zero, and two screens can easily disagree. The PK info should answer these questions itself. The wire layout, the existing properties and the debug dump must stay as they are.

MakeFriendsPKInfo describes a running contest, but what it offers today is storage. The comment on the remaining-seconds field says it is never derived from the start or end time, and the comment on the team score says that nothing compares it with the other team's score. Both are accurate, and together they describe the gap: the struct has everything needed for a scoreboard and answers none of the questions a scoreboard asks.

I know that GetMakeFriendsPKInfoRsp exposes a property of this type, tPKInfo, so the struct reaches consumers as part of a reply. Whoever draws it probably wants the leader, the margin, a proportion for a bar and a countdown. Each is a line or two of arithmetic, but each has corner cases that are easy to settle differently in two places, so I want them settled once, beside the data.

The leader comes first. With tTeam1 at 300 and tTeam2 at 100, the present struct gives back 300 and 100 and leaves the rest to the reader. With the new members, GetLeadingTeam returns tTeam1, GetTrailingTeam returns tTeam2 and GetScoreGap returns 200. If the scores are swapped, the two teams swap roles and the gap is still 200, because it is always taken from the leader's side.

A tie has no leader, so GetLeadingTeam returns null at 100 against 100 instead of quietly favouring the first team. A missing team also gives null. I do not want to treat an absent team as a score of 0, since that would announce a leader on the strength of data that never came. Because null then covers two situations, IsScoreLevel is true only for a real tie between two present teams, and HasBothTeams tells whether there is anything to compare.

The comparison itself uses the two scores directly and not the sign of their difference. Subtracting two extreme longs of opposite sign can wrap around, and then the wrong team would be named. The gap is still a plain long subtraction, which is fine for any score a contest plausibly reaches, and the choice of leader does not depend on it.

For the bar I want a fraction between 0 and 1. At 300 against 100 the first team gets 0.75 and the second 0.25. The trap is the opening moment, when both scores are 0: done naively in doubles, 0 divided by 0 gives NaN, and that would flow straight into a layout width. Both sides get 0.5 there, which is also what a missing team yields, so a bar sits in the middle until there is something to show.

Nothing in the type of lScore rules out a negative number. A negative score in the fraction could push it above 1 or below 0, so GetShareAgainst counts anything below zero as zero. For example, 50 against -10 gives 1 and 0. The gap keeps the true values and reports 60 in the same case, because there the signed difference is the honest answer. The addition is done in doubles, so two very large scores do not overflow on the way to the total.

The second share is one minus the first and not a separate division. That way the two halves of a bar fill it, and both sides follow the same rule for empty and missing scores without the rule being written twice.

For the countdown, the obvious alternative is to subtract the current time from lEndTime. I decide against it for two reasons. The unit of lStartTime and lEndTime is not stated beside these fields, so I would be guessing between seconds and something finer. It would also compare the peer's clock with the local one, and a viewer with a wrong clock would see a wrong countdown. lRemainingSecond carries its unit in its name and needs only a local measurement of how long ago the value arrived.

So GetRemainingSecondAfter takes the elapsed seconds from the caller and never reads a clock. With lRemainingSecond at 90 and 30 seconds elapsed it returns 60. With 120 elapsed it returns 0, where a bare subtraction gives -30. A negative elapsed value, which can happen if the caller measures with a wall clock that is set back, counts as 0, so the countdown never climbs above what the peer sent. Taking the elapsed time as an argument also makes the method simple to test.

I do not add a "finished" flag. A result of 0 seconds can mean the time ran out, but it can also mean the field never arrived, since a new instance starts at 0. Whether a contest is over is probably for iStatus to say, and the meaning of its values still has to be checked before anything is built on it.

I prefer methods to get-only properties. In this struct the properties mirror what travels, each with a tag, and a computed value among them would look like a field somebody forgot to write. Methods keep that line clear. The results are worked out on each call and not stored, so they follow any later assignment to a score or a team. WriteTo, ReadFrom and Display gain no statements, so the tags from 0 to 7 and the dump labels keep their present form.

The two-team arithmetic, the lead and the share, goes on MakeFriendsPKTeam, where the score lives, while the decisions about missing teams and ties stay on MakeFriendsPKInfo, which knows there are two of them. The team methods expect a real opponent, and the info struct checks for both before calling them. The score comment would become false once the team compares itself with another, so it has to change, and the comments on the remaining seconds and on the tag layout should point out what is computed and what is sent.

A test should pin 300 against 100 in both orders, a tie at a non-zero score, 0 against 0, a negative score and each team missing in turn, checking leader, trailing team, gap and both shares each time. For time it should cover 30, 90, 120 and -5 seconds elapsed against 90 remaining, expecting 60, 0, 0 and 90. One more check is worth having: write an instance before and after calling all the new methods and compare the bytes, so that computing an answer is shown to leave the wire data alone.

@@ -7,7 +7,9 @@
  * nest by reference: GetMeetingStatByUidRsp carries a LiveMeetingSyncNotice, which carries a
  * MeetingStat and a MeetingSeat list, and MeetingActionReq carries a MeetingExtraInfo, which
  * carries a LocationPos. The tag numbers are the contract with the peer, so WriteTo and ReadFrom
- * in a struct must keep the same tag for each field.
+ * in a struct must keep the same tag for each field. MakeFriendsPKInfo and MakeFriendsPKTeam also
+ * carry methods that work out the standing of a PK from those fields. Their results are computed
+ * on each call and have no tag.
  */
 namespace ZENTERIX {
     using System.Collections.Generic;
@@ -1007,6 +1009,7 @@
         /// <summary>
         /// Kept as its own field under tag 5. This struct never derives it from lStartTime or
         /// lEndTime, so the three can disagree if the sender sets them inconsistently.
+        /// GetRemainingSecondAfter counts down from this field alone.
         /// </summary>
         private long _lRemainingSecond;
 
@@ -1083,6 +1086,22 @@
         }
 
         /// <summary>
+        /// Seconds left once lElapsedSecond seconds have passed since lRemainingSecond was
+        /// received. The caller measures the elapsed time, so the peer's clock and the local clock
+        /// are never compared. The result does not go below 0, and a negative elapsed time counts
+        /// as 0.
+        /// </summary>
+        public long GetRemainingSecondAfter(long lElapsedSecond)
+        {
+            long lElapsed = lElapsedSecond > 0 ? lElapsedSecond : 0;
+            if (lElapsed >= lRemainingSecond)
+            {
+                return 0;
+            }
+            return lRemainingSecond - lElapsed;
+        }
+
+        /// <summary>
         /// The two teams go under tags 6 and 7, each with a name and a score.
         /// </summary>
         public MakeFriendsPKTeam tTeam1 { get; set; }
@@ -1090,7 +1109,8 @@
         public MakeFriendsPKTeam tTeam2 { get; set; }
 
         /// <summary>
-        /// Eight tags, 0 to 7: six scalars first, then the two nested teams last.
+        /// Eight tags, 0 to 7: six scalars first, then the two nested teams last. The leader, the
+        /// gap and the shares are not sent, because the peer can work them out from the teams.
         /// </summary>
         public override void WriteTo(JceOutputStream _os)
         {
@@ -1132,6 +1152,77 @@
             _ds.Display<MakeFriendsPKTeam>(tTeam1, "tTeam1");
             _ds.Display<MakeFriendsPKTeam>(tTeam2, "tTeam2");
         }
+
+        /// <summary>
+        /// True when both teams are present, which is what every comparison below needs.
+        /// </summary>
+        public bool HasBothTeams()
+        {
+            return tTeam1 != null && tTeam2 != null;
+        }
+
+        /// <summary>
+        /// True only for a real tie. A missing team is not a tie.
+        /// </summary>
+        public bool IsScoreLevel()
+        {
+            return HasBothTeams() && tTeam1.lScore == tTeam2.lScore;
+        }
+
+        /// <summary>
+        /// The team that is ahead, or null when the scores are level or a team is missing. A
+        /// missing team is not treated as a score of 0.
+        /// </summary>
+        public MakeFriendsPKTeam GetLeadingTeam()
+        {
+            if (!HasBothTeams() || IsScoreLevel())
+            {
+                return null;
+            }
+            return tTeam1.lScore > tTeam2.lScore ? tTeam1 : tTeam2;
+        }
+
+        /// <summary>
+        /// The team that is behind, or null in the same cases as GetLeadingTeam.
+        /// </summary>
+        public MakeFriendsPKTeam GetTrailingTeam()
+        {
+            if (!HasBothTeams() || IsScoreLevel())
+            {
+                return null;
+            }
+            return tTeam1.lScore > tTeam2.lScore ? tTeam2 : tTeam1;
+        }
+
+        /// <summary>
+        /// Points between the leader and the other team, or 0 when there is no leader.
+        /// </summary>
+        public long GetScoreGap()
+        {
+            MakeFriendsPKTeam tLeading = GetLeadingTeam();
+            if (tLeading == null)
+            {
+                return 0;
+            }
+            return tLeading.GetLeadOver(GetTrailingTeam());
+        }
+
+        /// <summary>
+        /// Part of a score bar that belongs to tTeam1, from 0 to 1. It is 0.5 while a team is
+        /// missing, so the bar rests in the middle.
+        /// </summary>
+        public double GetTeam1Share()
+        {
+            return HasBothTeams() ? tTeam1.GetShareAgainst(tTeam2) : 0.5d;
+        }
+
+        /// <summary>
+        /// The rest of the bar. It is taken from GetTeam1Share so that both parts fill it.
+        /// </summary>
+        public double GetTeam2Share()
+        {
+            return 1d - GetTeam1Share();
+        }
     }
 
     /// <summary>
@@ -1142,7 +1233,8 @@
         private string _sTeamName = "";
 
         /// <summary>
-        /// Score as a long under tag 1. Nothing here compares it with the other team's score.
+        /// Score as a long under tag 1. GetLeadOver and GetShareAgainst set it against the score of
+        /// another team. Nothing here limits it to positive values.
         /// </summary>
         private long _lScore;
 
@@ -1190,6 +1282,30 @@
             JceDisplayer _ds = new JceDisplayer(_os, _level);
             _ds.Display(sTeamName, "sTeamName");
             _ds.Display(lScore, "lScore");
+        }
+
+        /// <summary>
+        /// Points this team has over tOther. The result is negative when this team is behind.
+        /// </summary>
+        public long GetLeadOver(MakeFriendsPKTeam tOther)
+        {
+            return lScore - tOther.lScore;
+        }
+
+        /// <summary>
+        /// This team's part of the two scores together, from 0 to 1. A negative score counts as 0,
+        /// and two empty scores give 0.5 rather than a division by zero.
+        /// </summary>
+        public double GetShareAgainst(MakeFriendsPKTeam tOther)
+        {
+            double dOwn = lScore > 0 ? lScore : 0;
+            double dOther = tOther.lScore > 0 ? tOther.lScore : 0;
+            double dTotal = dOwn + dOther;
+            if (dTotal <= 0)
+            {
+                return 0.5d;
+            }
+            return dOwn / dTotal;
         }
     }
 
